The camera controller switches between dolly, watch-target, free and virtual-camera behaviours, but nothing outside it can tell which one is running. Meta or gameplay code that wants to react to a switch, such as hiding a HUD while the dolly plays or restoring a free camera after a virtual camera shot, has no way to ask or to be told. Please expose the active camera mode as a readable `CurrentMode` property, and add a `ModeChanged` notification that carries the previous and new mode. A plain switch should notify exactly once, and no notification should fire when nothing actually changed.

Today every state method, ToWatchTargetState, ToFreeCameraState, ToVirtualCameraState and ActivateDolly, sets up its behaviour and calls the private ActivateBehaviour. That method calls StopCurrentBehaviour, stores the behaviour in _executeBehaviourProcess and calls Enter. The only record of what is running is _executeBehaviourProcess.CameraBehaviour, which is private and typed as a behaviour object rather than a mode. Outside code can only remember which method it called last, and that breaks when another caller switches the camera, or when ActivateDolly returns early because no map settings exist.

I plan to add a nested enum, CameraMode, with the values None, Dolly, WatchTarget, Free and VirtualCamera, and a public CurrentMode property with a private setter. I also plan to add an event, ModeChanged, of type System.Action<CameraMode, CameraMode>, that passes the previous mode and then the new one. ActivateBehaviour gains a mode parameter, and each of the four call sites passes its own value. The mode belongs to the call site and not to the behaviour object, so this is the natural place to supply it. Giving every behaviour a mode property would touch several sibling classes for no gain.

I do not want a switch to raise two notifications, one into None and one into the new mode. So ActivateBehaviour stops calling the public StopCurrentBehaviour and calls _executeBehaviourProcess.TryExitCurrentBehaviour directly. That call is all StopCurrentBehaviour does today, so the exit-before-enter order and the exit itself are unchanged. A private SetMode helper stores the new mode and raises the event only when the mode really differs. ActivateBehaviour calls it after behaviour.Enter(), so a listener that reacts to the event already sees the new behaviour entered. StopCurrentBehaviour keeps its exit call and then sets the mode to None. Because Dispose goes through StopCurrentBehaviour, disposing an active camera raises one last change to None before the GameObject is destroyed. A disposing owner can use that to tidy up.

Here is an example. A camera starts in the dolly via Init with map settings, and then ToFreeCameraState runs. Today the dolly exits, the free behaviour enters, and nothing outside notices. With the change, Init's ActivateDolly moves CurrentMode from None to Dolly and raises (None, Dolly). The free switch raises (Dolly, Free) once, after the free behaviour has entered. Listeners attached only after Init would miss the first notification, but they can read CurrentMode.

A second example is calling ToVirtualCameraState twice with different virtual cameras. The second call only sets up and perhaps syncs positions, because the behaviour is already active. It never reaches ActivateBehaviour, so CurrentMode stays VirtualCamera and no event fires. That is the intended result, since the mode has not changed. ToWatchTargetState called twice does re-enter the watch behaviour. The mode is still WatchTarget, so SetMode's equality check also suppresses the event there.

There is one edge I want to flag. After a public StopCurrentBehaviour, CurrentMode is None. ActivateDolly still guards on _executeBehaviourProcess.CameraBehaviour being the dolly. If TryExitCurrentBehaviour does not clear the stored behaviour, which still has to be checked, a later ActivateDolly would return early and leave the mode at None. I am keeping the existing guard as it is, because switching it to CurrentMode would change when the dolly restarts, and that behaviour is not part of this request. The parameterless Init, which the meta camera uses, needs no change. The property defaults to None and only the virtual camera path is used there.

Nothing existing is renamed or removed. Init, Dispose, Execute, ToVirtualCameraState and Camera keep their signatures, so the camera manager and the meta camera still compile unchanged. ActivateBehaviour is private, so adding a parameter to it affects no caller.

A test should pin down a few things. Each state method should leave the expected CurrentMode. A switch between two modes should raise exactly one event, with the correct previous and new values. Repeating a switch into the same mode should raise nothing. StopCurrentBehaviour and Dispose should report the change to None, and calling either when already at None should stay silent.

@@ -43,6 +43,30 @@
         private CameraBehaviourExecuteProcess _executeBehaviourProcess;
 
         /// <summary>
+        /// The kind of behaviour the controller is currently running.
+        /// </summary>
+        public enum CameraMode
+        {
+            None,
+            Dolly,
+            WatchTarget,
+            Free,
+            VirtualCamera
+        }
+
+        /// <summary>
+        /// The mode of the behaviour entered last, or None before any behaviour is entered and
+        /// after StopCurrentBehaviour.
+        /// </summary>
+        public CameraMode CurrentMode { get; private set; } = CameraMode.None;
+
+        /// <summary>
+        /// Raised with the previous and the new mode, only when the mode actually changes.
+        /// A switch between two behaviours raises it once, after the new behaviour has entered.
+        /// </summary>
+        public event System.Action<CameraMode, CameraMode> ModeChanged;
+
+        /// <summary>
         /// An attribute is not overwritten when a running influence already targets its name.
         /// Otherwise the setting is stored in the container, and an fov setting is also applied
         /// straight to the Unity camera. The watched entity and pivot are written to the shared
@@ -74,13 +98,13 @@
             cameraEnvironment.Model.WatchEntity = entityOpt;
             cameraEnvironment.Model.MovePivot = movePivot;
             watchCharacterBehaviour.Setup(cameraEnvironment, settings, _attributeContainer);
-            ActivateBehaviour(watchCharacterBehaviour);
+            ActivateBehaviour(watchCharacterBehaviour, CameraMode.WatchTarget);
         }
 
         public void ToFreeCameraState()
         {
             freeCameraBehaviourBehaviour.Setup(cameraEnvironment);
-            ActivateBehaviour(freeCameraBehaviourBehaviour);
+            ActivateBehaviour(freeCameraBehaviourBehaviour, CameraMode.Free);
         }
 
         /// <summary>
@@ -94,7 +118,7 @@
                 virtualCameraBehaviourBehaviour.SyncPositions();
 
             if (_executeBehaviourProcess.CameraBehaviour != virtualCameraBehaviourBehaviour)
-                ActivateBehaviour(virtualCameraBehaviourBehaviour);
+                ActivateBehaviour(virtualCameraBehaviourBehaviour, CameraMode.VirtualCamera);
         }
 
         public void SetSensitivity(float horizontal, float vertical)
@@ -118,7 +142,7 @@
                 return;
 
             dollyCameraBehaviourBehaviour.Setup(cameraEnvironment, _mapCameraSettings.dollyCamera);
-            ActivateBehaviour(dollyCameraBehaviourBehaviour);
+            ActivateBehaviour(dollyCameraBehaviourBehaviour, CameraMode.Dolly);
         }
 
         /// <summary>
@@ -178,18 +202,31 @@
         }
 
         /// <summary>
-        /// The old behaviour exits before the new one is stored and entered.
-        /// </summary>
-        private void ActivateBehaviour(ICameraBehaviour behaviour)
-        {
-            StopCurrentBehaviour();
+        /// The old behaviour exits before the new one is stored and entered. The mode is
+        /// updated after Enter, so ModeChanged fires once per switch.
+        /// </summary>
+        private void ActivateBehaviour(ICameraBehaviour behaviour, CameraMode mode)
+        {
+            _executeBehaviourProcess.TryExitCurrentBehaviour();
             _executeBehaviourProcess.SetCameraBehaviour(behaviour);
             behaviour.Enter();
+            SetMode(mode);
         }
 
         public void StopCurrentBehaviour()
         {
             _executeBehaviourProcess.TryExitCurrentBehaviour();
+            SetMode(CameraMode.None);
+        }
+
+        private void SetMode(CameraMode mode)
+        {
+            if (CurrentMode == mode)
+                return;
+
+            var previous = CurrentMode;
+            CurrentMode = mode;
+            ModeChanged?.Invoke(previous, mode);
         }
 
         public void Execute(float deltaTime)
